Loading saved settings into this dialog depends on every per-pattern entry for load case selections, bending moment factors and shear force factors being perfect. An XML comment between entries, or a loading pattern that is not an integer, makes SetXMLString throw partway and leaves the dialog half filled. An entry with no pattern number is applied as pattern 0, and numbers beyond the dialog's patterns are passed on unchecked. Such entries should be ignored in all three sections without an exception, while every valid entry loads as it does today. Settings files can be edited by hand, so one bad entry should not cost the rest.

Each of the three per-pattern sections in SetXMLString walks its ChildNodes and starts the same way: lp is set to 0, the LoadingPattern attribute is looked up, and if it exists its value goes through Convert.ToInt32. Nothing after that asks whether lp names a real pattern. The comment above the load case loop even says so: a missing attribute leaves lp at 0, which is still passed to the setter, and a non-numeric value throws FormatException.

There is a third failure that the comment does not mention. ChildNodes holds every kind of node, not only elements, and in System.Xml the Attributes property is null for anything that is not an element. With a comment such as "<!-- checked -->" between two entries, lpnode is that comment and lpnode.Attributes.GetNamedItem throws NullReferenceException. The comment is perfectly legal XML, so the document parses and the failure only comes once the loop is running.

The timing is what makes this worse than a plain rejected file. The loops work child by child, so when the fourth entry throws, the first three have already been handled and everything after it is never reached. The user ends up with a mix of loaded and old values. An entry read as pattern 0 is quieter but no better, because patterns are numbered from 1. What the setters do with 0 or with a number that is too large still has to be checked; either they ignore it or they index something with it, and the loader should not rely on the answer.

The cause is the same in all three places, so I want one answer to the question of which pattern a child belongs to. I put it in a small private method, ReadLoadingPattern, which returns the number when it is usable and 0 when it is not. Zero works as the "none" value because it can never be a valid pattern. Each loop then does a continue on 0 and otherwise proceeds exactly as before with its own attributes.

I considered wrapping each loop body in a try/catch, but that would also swallow exceptions coming out of the setters, and it would do nothing for the entry that silently becomes pattern 0. Selecting children by element name would get rid of comments but not of bad numbers, and it would start refusing entries whose element name differs, which the loops accept today. Repeating the checks inline would mean three copies that can drift apart.

For parsing I use int.TryParse with just the string and the out argument. It accepts the same input as Convert.ToInt32 on a string, integer style under the current culture, so " 7 " with surrounding blanks gives 7 both before and after. A value such as "99999999999" overflows: Convert.ToInt32 throws OverflowException for it, while TryParse returns false and the entry is skipped like any other unreadable one.

The upper limit is GetLoadingPatternCount(), asked for at load time and not written as a literal. Two other dialogs derive from this one, for the aft-most and fore-most holds, and they may well have their own count, so a fixed number would be a trap. The range test is lp < 1 or lp > GetLoadingPatternCount(), which keeps both 1 and the count itself valid.

Take LoadingPattern="7a" in the bending moment section. Under the present lines Convert.ToInt32 throws FormatException and the load stops there. Under the new lines TryParse fails, ReadLoadingPattern returns 0 and the loop moves to the next child. With LoadingPattern="7" and a count of at least 7, both versions get lp equal to 7 and go on to look up FactorsBMHog in the same way. An entry without the attribute now ends at the continue, where before it carried on with lp equal to 0.

What a caller can notice is limited to entries that are not usable: SetXMLString no longer throws for them, and their values are not applied to anything. I leave alone what happens when a valid entry lacks its LoadCases or factor attribute, since that is a separate question and the local string still starts out empty. The order of handling also stays the document order. The comment above the first loop becomes false, so it has to be rewritten, and the summary on SetXMLString should say that unusable entries are skipped.

A test should take the string from GetXMLString, put a comment and an entry with LoadingPattern="x" ahead of the valid ones in each of the three sections, load it, and expect no exception and the valid entries in place. Further cases should cover a missing attribute, 0, a negative number and the count plus one, each leaving the dialog's state as it was. An entry for the count itself should still be applied, because that is the boundary most easily got wrong.

@@ -306,7 +306,8 @@
         }
 
         /// <summary>
-		/// SetXMLString.
+		/// SetXMLString. In the per-pattern sections, a child whose LoadingPattern is missing, is
+		/// not an integer or names no pattern of this dialog is skipped, and the rest is still read.
 		/// </summary>
         public override void SetXMLString(string XMLstring)
         {
@@ -388,19 +389,16 @@
 			LoadCaseSelectionNodes = topNode.SelectSingleNode("LoadCaseSelections");
             if (LoadCaseSelectionNodes != null)
             {
-                // Children are handled in document order, not by pattern number. If the
-                // LoadingPattern attribute is missing, lp stays 0 and is still passed to the
-                // setter. A non-numeric value makes Convert.ToInt32 throw FormatException.
+                // Children are handled in document order, not by pattern number. A child that
+                // ReadLoadingPattern cannot assign to a pattern is skipped, here and in the two
+                // factor sections below, so it neither stops the load nor reaches a setter.
                 for (int lpindex = 0; lpindex < LoadCaseSelectionNodes.ChildNodes.Count; lpindex++)
                 {
                     XmlNode lpnode = LoadCaseSelectionNodes.ChildNodes[lpindex];
-                    int lp = 0;
+                    int lp = ReadLoadingPattern(lpnode);
+                    if (lp == 0)
+                        continue;
                     XmlNode Node;
-                    Node = lpnode.Attributes.GetNamedItem("LoadingPattern");
-                    if (Node != null)
-                    {
-                        lp = Convert.ToInt32(Node.Value);
-                    }
                     string lpselect = "";
                     Node = lpnode.Attributes.GetNamedItem("LoadCases");
                     if (Node != null)
@@ -419,13 +417,10 @@
                 for (int lpindex = 0; lpindex < StillWaterBendingMomentFactorsNodes.ChildNodes.Count; lpindex++)
                 {
                     XmlNode lpnode = StillWaterBendingMomentFactorsNodes.ChildNodes[lpindex];
-                    int lp = 0;
+                    int lp = ReadLoadingPattern(lpnode);
+                    if (lp == 0)
+                        continue;
                     XmlNode Node;
-                    Node = lpnode.Attributes.GetNamedItem("LoadingPattern");
-                    if (Node != null)
-                    {
-                        lp = Convert.ToInt32(Node.Value);
-                    }
                     string lpfactors = "";
                     Node = lpnode.Attributes.GetNamedItem("FactorsBMHog");
                     if (Node != null)
@@ -455,13 +450,10 @@
                 for (int lpindex = 0; lpindex < StillWaterShearForceFactorsNodes.ChildNodes.Count; lpindex++)
                 {
                     XmlNode lpnode = StillWaterShearForceFactorsNodes.ChildNodes[lpindex];
-                    int lp = 0;
+                    int lp = ReadLoadingPattern(lpnode);
+                    if (lp == 0)
+                        continue;
                     XmlNode Node;
-                    Node = lpnode.Attributes.GetNamedItem("LoadingPattern");
-                    if (Node != null)
-                    {
-                        lp = Convert.ToInt32(Node.Value);
-                    }
                     string lpfactors = "";
                     Node = lpnode.Attributes.GetNamedItem("FactorsSFHog");
                     if (Node != null)
@@ -494,6 +486,31 @@
                     _targetPositions = Node.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the LoadingPattern attribute of one child of a per-pattern section. Returns 0,
+        /// which is never a valid pattern, if the child does not name a pattern of this dialog.
+        /// </summary>
+        private int ReadLoadingPattern(XmlNode lpnode)
+        {
+            // Attributes is null for nodes that are not elements, such as XML comments.
+            if (lpnode.Attributes == null)
+                return 0;
+
+            XmlNode Node = lpnode.Attributes.GetNamedItem("LoadingPattern");
+            if (Node == null)
+                return 0;
+
+            int lp;
+            if (!int.TryParse(Node.Value, out lp))
+                return 0;
+
+            // GetXMLString writes patterns 1 up to this count, so any other number is unknown.
+            if ((lp < 1) || (lp > GetLoadingPatternCount()))
+                return 0;
+
+            return lp;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
